A distribution screen can see what each source warehouse sends out in total, but has nothing equivalent for the warehouses that receive. Each line states the target's stock as if that line were the only delivery, so a product reaching one target from two sources shows two different end stocks, neither correct. We want per-target product totals: stock before, quantity arriving, stock after, sales, and how many source warehouses contribute. They should be bindable like the existing lists and retrievable by warehouse, product and assortment, along with the contributing lines. Existing lines and source totals must stay as they are.

The model treats the two ends of a distribution unevenly. For the source side the constructor groups the lines and fills FIS_CIKAN with the summed MIKTAR and NET_MIKTAR with KAYNAK_ENVANTER minus that sum, so a source row reflects everything that leaves. For the target side there is only the NET_MIKTAR on each Dagitim, which the comment above the mapping describes as the target's stock after the move, with TARGET_INV 10 and QTY 5 giving 15. That figure is built from one detail line and knows nothing of its neighbours.

This is right only while a target gets a product from a single source. Take a target holding 10 of a product, with one line bringing 5 from warehouse 1 and another bringing 3 from warehouse 2. Today the two lines say 15 and 13, and the real end stock, 18, appears nowhere. With a target row for that product I get ILK_ENVANTER 10, GELEN_MIKTAR 8, NET_MIKTAR 18 and KAYNAK_DEPO_SAYISI 2. In the simpler case of a null TARGET_INV and one line of 5, the line says 5 today, and the new row agrees: 0 before, 5 arriving, 5 after, one source.

The most direct alternative is to overwrite NET_MIKTAR on every line with the group's result. I decide against it. The line's value is already bound through bs_dagitimlar, and other code probably reads it or recomputes it from that line's own quantity, so changing its meaning silently is risky. It would also repeat one total on several rows, which invites someone to add them up. A separate list leaves the lines alone and gives the total one place to live. I do reword the mapping comment, because calling the per-line figure the stock after the move is exactly the reading that misleads; it now says the figure covers that line alone and points to hedefler.

For the shape of a row, I want what DepoMaterialDurum already carries: warehouse, product, assortment, style, colour, size, net quantity and sales. Reusing it as it stands would leave me putting arrivals into FIS_CIKAN, the field that holds outgoing quantity on a source row. That would make the same column mean opposite things in two grids. So I derive HedefMaterialDurum from it and add the three figures that belong only to a target: stock before, quantity arriving, and the number of distinct sending warehouses. FIS_CIKAN is simply not filled on these rows, and the class comment says so. The new quantities are long, which takes the whole-number sums I expect from MIKTAR; the build will confirm that the types fit.

Grouping follows the source side: H_DEPO_ID, PRODUCT_ID and ASORTI_ID form the key, and stock, sales and style fields come from the group's first line. The service presumably repeats the same target stock on every line for one target and product, so adding it up would count it once per line; only MIKTAR may be summed. If two lines ever disagreed on the stock, the first would win, which is the rule the source totals already follow with KAYNAK_ENVANTER. The count of sources uses distinct K_DEPO_ID values, so two lines from the same warehouse count as one source while both quantities still arrive.

I put the grouping in a private static method, hedefleriTopla, instead of stretching the constructor with another long expression. It takes the mapped lines and returns the rows, so it needs no second trip to the service. The constructor stores the result in a readonly field and binds it to bs_hedefler next to the other two binding sources. An empty distribution gives an empty list, since there are no groups.

For reading, getHedef mirrors getKaynak: the same kind of arguments, and null when nothing matches. I also add getHedefDagitimlar, which returns every line behind a target row. getDagitim needs a source warehouse to find a line, so on its own it cannot answer where a target's 8 pieces come from. The new lookup returns a fresh list, empty when there is no match, so a caller can sort or filter it without disturbing the bound one.

One limit stays. The target totals are computed once, while the object is built, just as the source totals are. If some screen changes MIKTAR on a line afterwards, neither set of totals follows. I keep that behaviour equal on both sides, and the comments say the lists are fixed at construction. DagitimController only constructs the model from an id, and FrmDagitimBirlestirme only calls the static tipi, so neither has to change.

A test should pin down the two-source case, with the lines still reading 15 and 13 while the target row reads 18 and two sources. Others should cover two lines from one warehouse counting as one source, a null target stock treated as 0, two targets of the same product staying apart, and getHedef returning null for an unknown product. It is also worth asserting that the source totals for the same data are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Reads a distribution's header and detail lines from the service in the constructor, maps each
- * line to a Dagitim, and totals those lines per source product. Both lists are fixed at
- * construction and bound to public binding sources, and the getters and lookups read only from
- * them.
+ * line to a Dagitim, and totals those lines per source product and per target product. All three
+ * lists are fixed at construction and bound to public binding sources, and the getters and
+ * lookups read only from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,28 @@
 
 namespace ZalveRel.Moduller.MDagitim.MVC.Model
 {
+    // A target warehouse's product after the whole distribution. NET_MIKTAR is its stock once every
+    // line has arrived and BY_NET_MIKTAR its sales; FIS_CIKAN is not filled, the row counts arrivals.
+    public class HedefMaterialDurum : DepoMaterialDurum
+    {
+        // Stock before the distribution.
+        public long ILK_ENVANTER { get; set; }
+        // Total quantity of the lines that go to this target.
+        public long GELEN_MIKTAR { get; set; }
+        // Number of different source warehouses those lines come from.
+        public int KAYNAK_DEPO_SAYISI { get; set; }
+    }
+
     // A distribution as the screen shows it, read from the distribution service: its header, its lines
-    // and the source warehouses' products, each list behind a binding source.
+    // and the source and target warehouses' products, each list behind a binding source.
     public class DagitimModel
     {
         private readonly DagitimBaslik baslik;
         private readonly List<Dagitim> dagitimlar;
         private readonly List<DepoMaterialDurum> kaynaklar;
+        private readonly List<HedefMaterialDurum> hedefler;
         public BindingSource bs_kaynaklar = new BindingSource();
+        public BindingSource bs_hedefler = new BindingSource();
         public BindingSource bs_dagitimlar = new BindingSource();
 
         public DagitimModel(long id)
@@ -36,8 +50,8 @@
             // RPT.
             string tipAdi = tip == DagitimTipi.TOPLAMAP ? "Toparlama" : tip == DagitimTipi.ENVANTERDEN ? "Ilk Dağıtım" : "RPT";
             // Every line gets ASORTI_ID 1, and missing inventory and sales become 0; NET_MIKTAR is
-            // the target's stock after the move, e.g. TARGET_INV 10 and QTY 5 give 15, a null
-            // TARGET_INV and QTY 5 give 5.
+            // the target's stock after this line alone, e.g. TARGET_INV 10 and QTY 5 give 15, a null
+            // TARGET_INV and QTY 5 give 5. The stock after all lines is in hedefler.
             dagitimlar = client.getDstDetailList(id).Select(d => new Dagitim
             {
                 ID = d.ID, MASTER_ID = d.MASTER_ID, K_DEPO_ID = d.SOURCE_WH_ID, H_DEPO_ID = d.TARGET_WH_ID, PRODUCT_ID = d.PRODUCT_ID,
@@ -59,6 +73,27 @@
             }).ToList();
             bs_kaynaklar.DataSource = kaynaklar;
             bs_dagitimlar.DataSource = dagitimlar;
+            hedefler = hedefleriTopla(dagitimlar);
+            bs_hedefler.DataSource = hedefler;
+        }
+
+        // One row per target warehouse, product and assortment, with stock, sales and style fields
+        // taken from the group's first line; e.g. target inventory 10 with lines of 5 and 3 from two
+        // warehouses gives GELEN_MIKTAR 8, NET_MIKTAR 18 and KAYNAK_DEPO_SAYISI 2.
+        private static List<HedefMaterialDurum> hedefleriTopla(List<Dagitim> satirlar)
+        {
+            return satirlar.GroupBy(d => new { d.H_DEPO_ID, d.PRODUCT_ID, d.ASORTI_ID }).Select(g =>
+            {
+                var ilk = g.First();
+                var gelen = g.Sum(d => d.MIKTAR);
+                return new HedefMaterialDurum
+                {
+                    DEPO_ID = g.Key.H_DEPO_ID, PRODUCT_ID = g.Key.PRODUCT_ID, ASORTI_ID = g.Key.ASORTI_ID,
+                    STYLE_ID = ilk.STYLE_ID, RENK_ID = ilk.RENK_ID, SIZE_ID = ilk.SIZE_ID,
+                    ILK_ENVANTER = ilk.BY_ENV_MIKTAR, GELEN_MIKTAR = gelen, NET_MIKTAR = ilk.BY_ENV_MIKTAR + gelen,
+                    BY_NET_MIKTAR = ilk.BY_NET_MIKTAR, KAYNAK_DEPO_SAYISI = g.Select(d => d.K_DEPO_ID).Distinct().Count()
+                };
+            }).ToList();
         }
 
         // The header keeps no type; each method makes one type of distribution.
@@ -83,5 +118,18 @@
 
         public Dagitim getDagitim(int k_depo, int h_depo, long sku_id, long asorti_id) =>
             dagitimlar.FirstOrDefault(d => d.K_DEPO_ID == k_depo && d.H_DEPO_ID == h_depo && d.PRODUCT_ID == sku_id && d.ASORTI_ID == asorti_id);
+
+        /// <summary>
+        /// Returns null when no line brings the product to the target warehouse.
+        /// </summary>
+        public HedefMaterialDurum getHedef(int h_depo, long sku_id, long asorti_id) =>
+            hedefler.FirstOrDefault(h => h.DEPO_ID == h_depo && h.PRODUCT_ID == sku_id && h.ASORTI_ID == asorti_id);
+
+        /// <summary>
+        /// The lines behind one target row, from every source warehouse; a new list, empty when
+        /// none match.
+        /// </summary>
+        public List<Dagitim> getHedefDagitimlar(int h_depo, long sku_id, long asorti_id) =>
+            dagitimlar.Where(d => d.H_DEPO_ID == h_depo && d.PRODUCT_ID == sku_id && d.ASORTI_ID == asorti_id).ToList();
     }
 }
